The survey control settings can hold values that make no sense. Saving accepts a zero, negative, NaN or infinite stability or motion threshold, and a negative or non-finite lockout. The getters then return those values unchanged, so a single bad save can leave the survey unable to detect stability or movement. The fallbacks only apply when the row is missing or the lookup fails.

Saving should refuse out-of-range settings. Reading should fall back to the documented defaults when a stored value is out of range. There should also be a way to put a row back to those defaults.

This class owns the four numbers that tune the survey: the stability and motion thresholds and the tap and pull lockouts. Today it treats them as opaque. SaveItemAsync casts the item to SurveyControlModel, checks the ID and then updates or inserts. It never looks at the settings themselves. Each getter runs a lookup by ID and returns the stored field as long as a row exists. The literal defaults 0.01, 0.3, 2 and 3 are used only when the row is absent or the lookup throws.

The weakness is that "row exists" is not the same as "value is usable". Suppose a row is saved with Stability = 0. GetStability then returns 0 rather than 0.01, and a stability threshold of zero probably means nothing is ever counted as stable. The same applies to Motion = 0 or a negative motion threshold, and to a lockout of -1. The defaults were clearly chosen as safe values. Yet they are unreachable whenever bad data actually sits in the row, which is exactly the case where they are most needed.

The settings view model saves whatever the user has in its four properties under ID 1. So the path from a mistyped value to a stored bad value is short. The survey view model reads each setting with the getters and uses the results directly as its thresholds and delays. Nothing in between corrects them.

I want to close this at both ends, and do it in this class, because the class is the single place that knows what the settings are and what their defaults are. On the write side, SaveItemAsync should refuse a model whose settings are out of range. It should use the same -1 it already returns for a null item or a failed cast. The settings view model compares the result with 1 to decide whether the save worked, so a refusal probably shows up there as an ordinary failed save rather than a new kind of error. On the read side, each getter should treat an out-of-range stored value like a missing row and return its default. Rows written before the check existed, or by other code, still get corrected on the way out.

Checking only on save would leave already stored bad rows in force. Checking only on read would let the table keep filling with garbage that every reader must silently paper over. Doing both is cheap, and it keeps the two sides agreeing on one definition of valid.

What counts as valid needs care. The thresholds, Stability and Motion, should be finite and strictly greater than zero, because a zero threshold defeats the comparison it feeds. The lockouts should be finite and at least zero. A zero lockout plausibly just means "no delay", and I do not want to forbid a setting that may be intentional. NaN fails both checks, since double.IsFinite rejects NaN and infinities. The project already relies on implicit usings, as Task is used without an explicit using, so it targets a runtime where double.IsFinite exists and no new import is needed.

I also want the defaults named once instead of repeated as literals in both the null branch and the catch branch of every getter. I will declare four constants at the top of the class and have each getter use its constant in both places. The values stay exactly 0.01, 0.3, 2 and 3, so a missing row or a throwing lookup gives the same number as before.

The third part is a reset operation that writes the four defaults to a row with a given ID. It goes through SaveItemAsync, so it follows the same update-then-insert rule, and because the defaults are valid it passes the new check. Like the other methods it takes an object ID and returns -1 on null or on a failed cast to int. One edge is worth noting: an ID of 0 takes SaveItemAsync's insert branch, so resetting "row 0" inserts a new row rather than updating one. That matches how saving an ID-0 model behaves today. The unqualified call resolves to this class's non-generic SaveItemAsync. The inherited generic version cannot have its type argument inferred from an object parameter, so there is no ambiguity.

In SaveItemAsync I will hoist the cast into a local, run the validity check on it, and then use the local for the ID test. A non-model item still throws InvalidCastException inside the try and still yields -1. A null item still returns -1 before the cast. The update-then-insert logic after the check is unchanged.

The existing callers keep getting what they get now. The test saves Stability 0.01, Motion 0.3, TapLockout 0.2 and PullLockout 0.5. Both thresholds are positive and both lockouts are non-negative and finite, so the save proceeds exactly as before. Later reads of that row return the stored values unchanged. The survey view model reading ID 1 gets the stored values whenever they are valid, and the same defaults as before when the row is missing.

To make the difference concrete: a row stored with Stability 0, Motion 0.3, TapLockout -1 and PullLockout 3 currently gives GetStability 0, GetMotion 0.3, GetTapLockout -1 and GetPullLockout 3. Afterwards those become 0.01, 0.3, 2 and 3. Only the two out-of-range values are replaced, each by its own default, because every getter checks just its own field. Saving a model with ID 1 and Motion = 0 currently attempts the update, falls back to an insert if no row is updated, and returns the resulting row count, probably 1. Afterwards it returns -1 without touching the table.

The comments have to follow. The header paragraph says the getters fall back only when the row is missing or the lookup throws, and describes Save purely as update-then-insert. Both statements become incomplete, so I will rewrite that paragraph to mention the range check, the extra fallback and the reset. The summaries on GetStability and GetTapLockout list the fallback conditions explicitly and need the out-of-range case added. GetMotion's summary I will reword to refer to the same conditions. GetPullLockout's summary already says "the same conditions as the other getters", so it stays correct once those are fixed. The remark that each getter runs its own query stays true and stays.

A test should pin down several things. A save with a zero or negative threshold, a negative lockout or a NaN in any field returns -1. A save with zero lockouts still succeeds. A getter reading a row with an out-of-range field returns that field's default while the other getters return their stored values. After the reset, all four getters return 0.01, 0.3, 2 and 3 for that ID. Finally, the existing test's values still round-trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * Persists SurveyControlModel rows over BaseData and reads single settings from the row with a
- * given ID. Save follows the same update-then-insert rule as the other DB classes. Each getter
- * returns a fixed default when the row is missing or the lookup throws, so callers always get a
- * number.
+ * given ID. Save follows the same update-then-insert rule as the other DB classes, but first
+ * rejects settings outside their valid range. Each getter returns a fixed default when the row is
+ * missing, the lookup throws or the stored value is out of range, so callers always get a usable
+ * number. A row can also be reset to those defaults.
  */
 using MelneLin.MVVM.Models;
 
@@ -10,6 +11,11 @@
 {
     class SurveyControlDB : BaseData
     {
+        public const double DefaultStability = 0.01;
+        public const double DefaultMotion = 0.3;
+        public const double DefaultTapLockout = 2;
+        public const double DefaultPullLockout = 3;
+
         public async Task<int> SaveItemAsync(object item)
         {
             try
@@ -17,7 +23,11 @@
                 if (item == null)
                     return -1;
 
-                if ((((SurveyControlModel)item).ID) != 0)
+                var model = (SurveyControlModel)item;
+                if (!HasValidSettings(model))
+                    return -1;
+
+                if (model.ID != 0)
                 {
                     // This unqualified call resolves to the inherited generic
                     // BaseData.UpdateItemAsync, since this class declares no method of that name.
@@ -55,8 +65,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0.01 when no row has the ID or the lookup fails, for example when item is
-        /// null or not a boxed int.
+        /// Defaults to 0.01 when no row has the ID, the stored value is not a finite number above
+        /// zero, or the lookup fails, for example when item is null or not a boxed int.
         /// </summary>
         public async Task<double> GetStability(object item)
         {
@@ -65,56 +75,56 @@
                 // Each getter runs its own query, so reading all four settings costs four separate
                 // lookups of the same row.
                 var surveyControlModel = await base.GetItemAsync<SurveyControlModel>(x => x.ID.Equals((int)item));
-                if (surveyControlModel == null)
-                    return 0.01;
+                if (surveyControlModel == null || !IsValidThreshold(surveyControlModel.Stability))
+                    return DefaultStability;
 
                 return surveyControlModel.Stability;
 
             }
             catch (Exception)
             {
-                return 0.01;
+                return DefaultStability;
             }
         }
 
         /// <summary>
-        /// Uses the same lookup as GetStability, falling back to 0.3.
+        /// Uses the same lookup and range rule as GetStability, falling back to 0.3.
         /// </summary>
         public async Task<double> GetMotion(object item)
         {
             try
             {
                 var surveyControlModel = await base.GetItemAsync<SurveyControlModel>(x => x.ID.Equals((int)item));
-                if (surveyControlModel == null)
-                    return 0.3;
+                if (surveyControlModel == null || !IsValidThreshold(surveyControlModel.Motion))
+                    return DefaultMotion;
 
                 return surveyControlModel.Motion;
 
             }
             catch (Exception)
             {
-                return 0.3;
+                return DefaultMotion;
             }
         }
 
         /// <summary>
-        /// Falls back to 2 when the row is absent or the lookup throws; the stored value is
-        /// returned as a double.
+        /// Falls back to 2 when the row is absent, the stored value is negative or not finite, or
+        /// the lookup throws; the stored value is returned as a double.
         /// </summary>
         public async Task<double> GetTapLockout(object item)
         {
             try
             {
                 var surveyControlModel = await base.GetItemAsync<SurveyControlModel>(x => x.ID.Equals((int)item));
-                if (surveyControlModel == null)
-                    return 2;
+                if (surveyControlModel == null || !IsValidLockout(surveyControlModel.TapLockout))
+                    return DefaultTapLockout;
 
                 return surveyControlModel.TapLockout;
 
             }
             catch (Exception)
             {
-                return 2;
+                return DefaultTapLockout;
             }
         }
 
@@ -126,16 +136,60 @@
             try
             {
                 var surveyControlModel = await base.GetItemAsync<SurveyControlModel>(x => x.ID.Equals((int)item));
-                if (surveyControlModel == null)
-                    return 3;
+                if (surveyControlModel == null || !IsValidLockout(surveyControlModel.PullLockout))
+                    return DefaultPullLockout;
 
                 return surveyControlModel.PullLockout;
 
             }
             catch (Exception)
             {
-                return 3;
+                return DefaultPullLockout;
             }
+        }
+
+        /// <summary>
+        /// Writes the default settings to the row with the given ID, replacing whatever is stored,
+        /// and returns the same result SaveItemAsync would. An ID of 0 inserts a new row.
+        /// </summary>
+        public async Task<int> ResetToDefaultsAsync(object item)
+        {
+            try
+            {
+                if (item == null)
+                    return -1;
+
+                return await SaveItemAsync(new SurveyControlModel
+                {
+                    ID = (int)item,
+                    Stability = DefaultStability,
+                    Motion = DefaultMotion,
+                    TapLockout = DefaultTapLockout,
+                    PullLockout = DefaultPullLockout
+                });
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        // Thresholds must be finite and above zero; a zero threshold defeats the comparison.
+        private static bool IsValidThreshold(double value)
+        {
+            return double.IsFinite(value) && value > 0;
+        }
+
+        // Lockouts must be finite and not negative; zero means no lockout.
+        private static bool IsValidLockout(double value)
+        {
+            return double.IsFinite(value) && value >= 0;
+        }
+
+        private static bool HasValidSettings(SurveyControlModel model)
+        {
+            return IsValidThreshold(model.Stability) && IsValidThreshold(model.Motion)
+                && IsValidLockout(model.TapLockout) && IsValidLockout(model.PullLockout);
         }
     }
 }
